ControlMap lets two categories end up with the same name. Adding a group under a name already in use, or renaming one category to the name of another, leaves both in the list. The indexer and GetCategory then only ever see the first, so the controls in the second cannot be reached by name even though they still show up when the map is enumerated. Category names should be unique within a map. Adding or renaming onto a name that is already taken should combine the controls into that one category, and the combined category should keep the existing category's display position.

The map keeps a plain list of NamedControlCategory objects. List order is display order, and every lookup by name is a linear search that takes the first match. Nothing in the class stops a name from appearing twice. The comments already admit this in three places. The indexer says only the first of two same-named categories is ever seen. RenameCategory says renaming to a name in use leaves two categories with that name. Add says a duplicate name hides the new category from the indexer. So the weakness is acknowledged but not handled, and it leads to a split view of the data. Enumeration and CategoryNames show both copies. The indexer, GetCategory and ContainsKey only ever reach the first.

Here is a concrete case. A map holds category A with a gain control and category B with an exposure control, in that order. Today, RenameCategory(B, A) sets B's Name to A. CategoryNames then yields A twice, and this[A] returns only the gain control. The exposure control can still be found by Find, which searches every category, but nothing that works by name can reach it. A second call such as RenameCategory(A, C) renames only the first A, so the old B stays under A. In the same way, Add(A, [x]) followed by Add(A, [y]) gives this[A] == [x], while y is only reachable by enumeration.

The camera proxies build their maps with Add and GetCategory, and the DirectShow side renames categories by identifying Ids. Driver code that relabels a category to match a standard name is exactly what produces a collision. So the outcome I want is simple: a name identifies at most one category. When a rename or an add lands on a name that is already taken, the controls are merged into the existing category instead of being left in a shadowed second one.

Rejecting the duplicate with an exception is a possible design, but it would turn code that works today into code that throws. A proxy that renames a vendor category to a standard one that happens to exist already would crash at control-building time. Silently dropping the incoming controls would lose controls. Merging keeps every control visible by name, and it also matches what CategoryNames implies: a set of names that defines the order in the grid.

The next question is which position survives a merge. I keep the category that already carries the target name in its place, and append the incoming controls to its end. The alternative, moving the merged result to where the renamed category sat, would make a rename reshuffle the grid depending on which side was renamed. Keeping the existing category's position means a rename never moves a category that the user already sees. The renamed category then vanishes from the list. For the example above, RenameCategory(B, A) gives a single category A holding [gain, exposure] at the first position, and CategoryNames yields A once.

For Add with a name already in use, the same rule applies. The existing category keeps its place and the new list's controls are appended to it. One side effect needs spelling out. When the name is new, the passed list is stored as is, exactly as today. When the name is taken, the map copies the controls out of the list rather than holding the list, so later changes the caller makes to that list do not reach the map. I will say so in the comment on Add. A null list under a fresh name is still stored as before. Under a taken name there is nothing to merge, so it is ignored rather than crashing the merge.

A merge should not put the same control object into a category twice. If the two lists share a control, or a caller adds the very list that a category already holds, a blind AddRange would duplicate entries. Duplicates would then appear twice in the grid. I add each control only if the target does not already contain it. I also iterate over a snapshot of the source, so that merging a list into itself cannot modify the collection being enumerated.

To keep this in one place I introduce two private helpers. One is a lookup that returns the NamedControlCategory for a name, or null. GetCategory, the indexer, ContainsKey and the renames all use it instead of repeating the FirstOrDefault or Any predicate. The other is a rename that takes the category object itself. If the new name equals the current one, it does nothing. If the name is free, it just sets Name. Otherwise it merges the controls into the holder of that name and removes the renamed category from the list. The name-based public RenameCategory becomes a lookup followed by that helper. An unknown old name is still ignored.

The two other RenameCategory overloads currently find a category and then rename it by name. The Id overload notes that this means the first category carrying that name is the one changed, which is not necessarily the category that holds the control. With unique names that distinction disappears, but it is cleaner to rename the found category object directly. The name-based overload also loops over a projection of _cats and calls a method that, after this change, may remove an element from _cats. That works today because a rename only changes a Name and never alters the list, and it would come to rest on the early return once a rename can shrink the list. Replacing the loop with a single FirstOrDefault over the categories, then renaming outside any enumeration, removes that hazard. The Id overload keeps its rule that the first Id, in the given order, that any control has is the one used.

Uniqueness can still be broken from outside, because enumeration hands out NamedControlCategory objects whose Name is settable. I do not try to police that. The lookup still takes the first match as a fallback, so behaviour in that case stays what it is today. The comments will describe uniqueness as something the map's own operations maintain.

Callers that never collide see no difference. GetCategory still creates a missing category empty at the end and returns its list. The indexer still returns null for an unknown name. ContainsKey returns the same answers. Find is unchanged, and Add under a fresh name stores the caller's list itself, so a collection initializer and later Adds to the same list, as the Ximea and fake proxies do, keep working. The only observable differences arise in the duplicate cases, which is the point of the task. There, CategoryNames lists each name once, enumeration yields one merged category, and this[name] returns every control filed under that name.

Comments need mending in several places. These are the list's own doc comment, the indexer note about the first of two categories, the RenameCategory note about leaving two categories, the Id overload note about renaming by name, and the Add note about hiding the new category. All of them would be false afterwards.

A test should pin down several cases. Renaming B onto an existing A yields one A at A's original index, holding A's controls followed by B's. Renaming a category to its own name changes nothing. Adding under an existing name appends without duplicating a shared control. Renaming by Id or by PropertyName into a taken name merges the same way. Adding under a fresh name keeps the exact list instance, so GetCategory returns the same reference that was passed in.

@@ -14,7 +14,8 @@
     public class ControlMap : IEnumerable<NamedControlCategory>
     {
         /// <summary>
-        /// List order is display order. New categories always go to the end.
+        /// List order is display order. New categories always go to the end. Names are kept
+        /// unique: adding or renaming onto a name already in use merges into that category.
         /// </summary>
         private readonly List<NamedControlCategory> _cats = new List<NamedControlCategory>();
 
@@ -27,6 +28,14 @@
             {
                 return _cats.Select(x => x.Name);
             }
+        }
+
+        /// <summary>
+        /// The category carrying the given name, or null if there is none
+        /// </summary>
+        private NamedControlCategory FindCategory(CategoryName name)
+        {
+            return _cats.FirstOrDefault(x => x.Name == name);
         }
 
         /// <summary>
@@ -38,12 +47,14 @@
         {
             // A missing category is created empty at the end, so this never returns null, unlike
             // the indexer.
-            if (!ContainsKey(sectionName))
-            {
-                _cats.Add(new NamedControlCategory(sectionName));
-            }
-
-            return this[sectionName];
+            var cat = FindCategory(sectionName);
+            if (cat == null)
+            {
+                cat = new NamedControlCategory(sectionName);
+                _cats.Add(cat);
+            }
+
+            return cat.Controls;
         }
 
         /// <summary>
@@ -55,10 +66,9 @@
         {
             get
             {
-                // Returns null for an unknown category. If two categories share a name, only the
-                // first is ever seen.
-                var cat = _cats.FirstOrDefault(x => x.Name == categoryName);
-                return cat?.Controls;
+                // Returns null for an unknown category. Names are kept unique, so the category
+                // found holds every control filed under that name.
+                return FindCategory(categoryName)?.Controls;
             }
         }
 
@@ -69,7 +79,7 @@
         /// <returns></returns>
         public bool ContainsKey(CategoryName sectionName)
         {
-            return _cats.Any(x => x.Name == sectionName);
+            return FindCategory(sectionName) != null;
         }
 
         /// <summary>
@@ -87,12 +97,12 @@
         /// </summary>
         public void RenameCategory(CategoryName old, CategoryName newName)
         {
-            // An unknown old name is ignored. Renaming to a name already in use leaves two
-            // categories with that name.
-            if (ContainsKey(old))
-            {
-                var cat = _cats.First(x => x.Name == old);
-                cat.Name = newName;
+            // An unknown old name is ignored. Renaming to a name already in use merges the two
+            // categories; the one already carrying newName keeps its place.
+            var cat = FindCategory(old);
+            if (cat != null)
+            {
+                Rename(cat, newName);
             }
         }
 
@@ -103,43 +113,89 @@
             var found = identifyingIds.Select(Find).FirstOrDefault(x => x != null);
             if (found != null)
             {
-                // Finds the first category holding that control, then renames by name, so the
-                // first category carrying that name is the one changed.
-                var catName = _cats.Select(x => x.Name).First(x => this[x].Any(y => y.Id == found.Id));
-                RenameCategory(catName, newName);
+                // Renames the first category holding that control directly, merging it into any
+                // category already carrying newName.
+                var cat = _cats.First(x => x.Controls.Any(y => y.Id == found.Id));
+                Rename(cat, newName);
             }
         }
 
         public void RenameCategory(IEnumerable<PropertyName> names, CategoryName newName)
         {
             var nm = names.ToList();
-            foreach (var cat in _cats.Select(x => x.Name))
-            {
-                // Only the first category containing a matching control is renamed; the loop stops
-                // there.
-                if (this[cat].Any(x => nm.Contains(x.Name)))
+
+            // Only the first category containing a matching control is renamed. It is found before
+            // renaming, as a merge removes it from the list.
+            var cat = _cats.FirstOrDefault(x => x.Controls.Any(y => nm.Contains(y.Name)));
+            if (cat != null)
+            {
+                Rename(cat, newName);
+            }
+        }
+
+        public IEnumerator<NamedControlCategory> GetEnumerator()
+        {
+            return _cats.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public void Add(CategoryName groupName, List<IBasePropertyControl> list)
+        {
+            // A new name stores the list itself at the end. A name already in use appends the
+            // controls to that category, which keeps its place; the list is then not held by the map.
+            var existing = FindCategory(groupName);
+            if (existing == null)
+            {
+                _cats.Add(new NamedControlCategory(groupName, list));
+                return;
+            }
+
+            if (list != null)
+            {
+                MergeControls(existing, list);
+            }
+        }
+
+        /// <summary>
+        /// Give a category a new name, merging it into the category already carrying that name
+        /// </summary>
+        private void Rename(NamedControlCategory cat, CategoryName newName)
+        {
+            if (cat.Name == newName)
+            {
+                return;
+            }
+
+            var target = FindCategory(newName);
+            if (target == null)
+            {
+                cat.Name = newName;
+                return;
+            }
+
+            // The category already carrying the name keeps its position; the renamed one's
+            // controls go to its end and the renamed category leaves the map.
+            MergeControls(target, cat.Controls);
+            _cats.Remove(cat);
+        }
+
+        /// <summary>
+        /// Append controls to a category, skipping any it already holds
+        /// </summary>
+        private static void MergeControls(NamedControlCategory target, IEnumerable<IBasePropertyControl> source)
+        {
+            // Snapshot the source, as it may be the very list being appended to.
+            foreach (var control in source.ToList())
+            {
+                if (!target.Controls.Contains(control))
                 {
-                    RenameCategory(cat, newName);
-                    return;
+                    target.Controls.Add(control);
                 }
             }
-        }
-
-        public IEnumerator<NamedControlCategory> GetEnumerator()
-        {
-            return _cats.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        public void Add(CategoryName groupName, List<IBasePropertyControl> list)
-        {
-            // No duplicate check: adding a name that already exists hides the new category from
-            // the indexer.
-            _cats.Add(new NamedControlCategory(groupName, list));
         }
     }
 }
